Every step in an AStarImproved search costs 10, whichever nodes it joins and whichever actor is moving. A game can mark ground as walkable or not, but it cannot say that mud is slow or a road is quick, so routes only ever minimise the number of steps. Let whoever constructs the search optionally supply a price for each step, which may depend on both nodes and on the actor flag. Prices that are negative or not a number should count as free. Searches constructed as they are today must keep the flat cost of 10.

The search already takes two decisions from its caller: the constructor receives a neighbour function and a heuristic and stores both. The third ingredient of any A* search, the price of a step, is fixed inside the class. MoveCost accepts the two nodes of the step, ignores them and returns 1 * 10f. Its parameters suggest that a real price was expected there at some point, but nothing lets a caller provide one, so terrain can only matter by being walkable or not.

I want the price to come in the same way as the other two functions, as a delegate handed to the constructor. Putting a weight on the node interface would force every node type to carry one, and it could not express a price that depends on direction. The delegate also gets the actor flag, because FindNeighbours already receives it: if walkability can differ between actors, slowness can too. Find has actorFlag to hand, so passing it on is cheap.

The new parameter goes last and defaults to null. NavManager builds its search from a neighbour function and a heuristic, and a two-argument construction like that still compiles and still gets 10 per step. A separate constructor overload would do the same job with the two assignments repeated or chained, so the optional parameter is the smaller choice.

Take a start S with a short way S, A, goal and a longer way S, B, C, goal, and a heuristic of 10 per remaining step. Today A and B both score 10, the short way totals 20 against 30, and the route goes through A. Now suppose the caller prices entering A at 50 and everything else at 10. A scores 50 and is queued at 60, while B scores 10 and is queued at 30. C then scores 20 and is queued at 30, and the goal is queued at 30 as well, so it comes out before A does and the route runs through B and C. Without a price function the scores are the same 10, 20 and 30 as before.

MoveCost is currently called twice for a new neighbour: once for tentative_gscore and once for n.Cost. With a constant that is harmless, but with a caller's function the two calls could disagree, and then the queue priority would no longer match the cost stored on the node. I therefore take the price once per neighbour, keep it in a local and use it in both places. That also spares the caller a second evaluation.

Negative prices need a rule. If stepping back to an earlier node could lower the score, that node could be given a new Parent further along its own route, and the chain would close into a ring; G, which probably just follows Parent until it ends, would then never finish. Throwing from the middle of a search would leave Cost and Parent set on nodes already queued, which is bad for the next search. So anything not above 0 becomes 0. Writing the test as cost > 0f also turns NaN into 0. A price of -5 counts as 0, and a price of 25 stays 25.

The heuristic is the other trap. One tuned to 10 per step overestimates if a road costs 4, and the goal may then be dequeued by a dearer route first. The class cannot correct that, because only the caller knows its cheapest price, so the delegate's summary states the requirement. The comments claiming that MoveCost is always 10 and that every step costs the same stop being true, and I reword them to speak of the default.

A test should pin down three things: a grid searched without a price function gives the same route as before, an expensive cell on the short way sends the route around it, and a price that depends on the actor flag gives different routes for two flags. One more case with a negative price should check that the search ends.

@@ -20,6 +20,12 @@
     /// </summary>
     public delegate int FindNeighbours(T node, T[] neighbours, eActorFlag flag);
     /// <summary>
+    /// Prices the step between two neighbouring nodes for the given actor flag. A result that is
+    /// not above 0 counts as 0. The heuristic must not estimate more than the cheapest remaining
+    /// steps add up to, or Find can return a route that is not the cheapest.
+    /// </summary>
+    public delegate float StepCost(T from, T to, eActorFlag flag);
+    /// <summary>
     /// The open set has a fixed capacity of 500 nodes, and it is emptied at the end of every Find
     /// that reaches a return inside the loop.
     /// </summary>
@@ -32,12 +38,20 @@
     private T[] _neighbours = new T[12];
     private FindNeighbours _neighbourFunc;
     private CostHeuristic H;
+    /// <summary>
+    /// Null when every step has the default cost.
+    /// </summary>
+    private StepCost _stepCostFunc;
     private int _neighboursIndex;
 
-    public AStarImproved(FindNeighbours neighbourFunc, CostHeuristic costFunc)
+    /// <summary>
+    /// Without a stepCostFunc every step costs 10, so the search minimises the number of steps.
+    /// </summary>
+    public AStarImproved(FindNeighbours neighbourFunc, CostHeuristic costFunc, StepCost stepCostFunc = null)
     {
         _neighbourFunc = neighbourFunc;
         H = costFunc;
+        _stepCostFunc = stepCostFunc;
     }
 
     /// <summary>
@@ -70,9 +84,11 @@
             for (int i = 0; i < _neighboursIndex; i++)
             {
                 var n = _neighbours[i];
-                // MoveCost is always 10, so when current lies two steps from start (G = 20) each
-                // neighbour scores 30 here.
-                tentative_gscore = G(current) + MoveCost(current, n);
+                // With the default cost of 10, when current lies two steps from start (G = 20) each
+                // neighbour scores 30 here. The step is priced once, so that the score and the Cost
+                // stored below always agree.
+                float step_cost = MoveCost(current, n, actorFlag);
+                tentative_gscore = G(current) + step_cost;
 
                 // A node this search has not touched has Cost 0 and no Parent, so G(n) is 0 and
                 // this is false; such a node is instead enqueued by the block below.
@@ -99,7 +115,7 @@
                 // path score plus heuristic is the queue priority.
                 if(!in_open_queue && !in_closed_set)
                 {
-                    n.Cost = MoveCost(current, n);
+                    n.Cost = step_cost;
                     _openQueue.Enqueue(n, tentative_gscore + H(n, goal));
                     n.Parent = current;
                 }
@@ -165,11 +181,17 @@
         n.Cost = 0;
     }
 
-    private float MoveCost(T node, T n)
-    {
-        // Every step has the same cost of 10, so H has to estimate in the same units (10 per step)
+    private float MoveCost(T node, T n, eActorFlag flag)
+    {
+        // H has to estimate in the same units as the costs returned here (10 per step by default)
         // to keep queue priorities comparable.
-        return 1 * 10f;
+        if (_stepCostFunc == null)
+            return 1 * 10f;
+
+        // A negative step could make a route back to an earlier node look cheaper, and the Parent
+        // chain would then close into a ring that G never leaves. NaN also ends up as 0 here.
+        float cost = _stepCostFunc(node, n, flag);
+        return cost > 0f ? cost : 0f;
     }
 
 
